When the monster is inactive, the two light position modifiers shrink toward StartValue but can step past it and stay below it. The monster then sits beyond its start position and takes longer to come back. Modifiers should come to rest exactly at StartValue.

When MonsterActive is false, Update lowers each modifier by SpeedLeaving, but only while it is above StartValue. The check happens before the subtraction, so the last step is never limited. Unless the distance to StartValue is an exact multiple of SpeedLeaving, the value ends up to SpeedLeaving below StartValue and stays there, because nothing in that branch raises it again. The active branch already handles this for the leaving modifier: it subtracts and then clamps to StartValue. The inactive branch has no such clamp.

Take StartValue 0, SpeedLeaving 0.03 and a modifier at 0.05. Today it goes to 0.02, then to -0.01, and stays at -0.01 for as long as the monster is inactive. Anything that reads the FloatVariable, probably the monster's placement, sees an offset past the start. When the monster wakes, a lit character at -0.01 starts growing from there and needs extra frames to reach MaxValue. With the fix, the same modifier goes 0.05, 0.02, 0 and rests at 0. Float rounding on values that should land exactly on StartValue can no longer leave a small negative remainder either.

I am adding one small helper that lowers a modifier by SpeedLeaving only while it is above StartValue, and uses Mathf.Max so the step stops at StartValue. The inactive branch calls it for both modifiers instead of repeating the same two blocks. I am keeping the "above StartValue" guard on purpose. A modifier that is already below StartValue, for example because Start sets it to 0 while StartValue is positive, is left alone in the inactive branch, as it is today. That way the only behaviour that changes is the overshoot.

I am leaving the active branch as it is. Its subtract-then-clamp already gives the same values, and its own comment about the 0.05, 0.02, -0.01 to 0 sequence stays true. A test should check that an inactive monster with StartValue 0, SpeedLeaving 0.03 and a modifier at 0.05 reaches exactly 0 after two frames and keeps it. It should also check that a modifier starting below a positive StartValue is not moved while the monster is inactive.

@@ -59,15 +59,9 @@
         if (!MonsterActive.Value)
         {
             // While inactive, each modifier falls by SpeedLeaving every frame while it is above
-            // StartValue.
-            if (Character2LightPositionModifier.Value > StartValue)
-            {
-               Character2LightPositionModifier.Value -= SpeedLeaving;
-            }
-            if (Character1LightPositionModifier.Value > StartValue)
-            {
-               Character1LightPositionModifier.Value -= SpeedLeaving;
-            }
+            // StartValue, and the last step stops at StartValue instead of passing it.
+            Recede(Character2LightPositionModifier);
+            Recede(Character1LightPositionModifier);
             return;
         }
 
@@ -126,4 +120,14 @@
             monsterAudioSource.Stop();
         }
     }
+
+    // Lowers a modifier by SpeedLeaving while it is above StartValue without letting the step
+    // carry it below StartValue.
+    void Recede(FloatVariable modifier)
+    {
+        if (modifier.Value > StartValue)
+        {
+            modifier.Value = Mathf.Max(modifier.Value - SpeedLeaving, StartValue);
+        }
+    }
 }
